The start tests check each rule with a single typical example, so regressions at the edges would go unnoticed. The language switch is only shown to save English at the click, not Romanian on the way back. Settings defaults skip an empty file and an empty object, and nothing shows that both stored fields survive a save. The log cap is tested well past its limit but not at it. Argument redaction is never tested on harmless input. The string-table check compares only placeholder counts, so a translation using {1} where the other uses {0} still passes. The edges of these rules should be covered too.

These tests cover the app's start and the rules beneath it, and each rule is pinned by one representative case. That is enough to show the rule works, but not enough to show where it stops working. I want each rule checked at its boundary as well, without touching any existing assertion except to make it stricter or to give it a clearer failure message.

The language switch test clicks English, checks the status text and a button caption, and then checks that `AppSettings.Load().Language` is "en", so the choice is saved at the click. After clicking Romanian it checks the text and the caption again, but it never checks the language saved in the settings file. If the save only happened when switching to English, or only the first time, the test would still pass. I add the same `AppSettings.Load().Language` check, expecting "ro", right after the Romanian click. That is the same guarantee the comment already states, applied in both directions.

The same test confirms that the new language's caption appears, but not that the old one is gone. `GetVisualDescendantTexts` collects every text block and every string content in the window. A window that added an English caption beside a stale Romanian one would satisfy `Assert.Contains`. So after each click I also assert `DoesNotContain` for the other language's caption. After English that is "CITEȘTE DATELE PUBLICE", and after Romanian it is "READ PUBLIC DATA". The two strings are already in the test, so no new text is assumed.

For settings, the defaults test covers a missing file, malformed JSON and a literal null. Two cases that come up in practice are missing. One is an empty file, which is what an interrupted write can leave behind. The other is an empty object, which is valid JSON carrying no fields. The empty file should fall into the same fallback as malformed JSON, since it is not valid JSON either. The empty object should deserialize into an instance whose properties keep their initial values, which is probably Romanian and not declined. I add both files to the loop. I also change the loop's assertions to `Assert.True(s.Lang == Lang.Ro, file)` and `Assert.False(s.IdPlugDeclined, file)`. The check is the same equality as before, but a failure now names the file that broke it instead of leaving me to guess which of five iterations failed.

The existing round trip only saves `Language = "en"` and reads back `Lang`. The install-offer flag is never written as true and read back. If that property were left out of serialization, the user would see the install offer at every start after declining it, and no test would notice. A separate test saves a settings object with English and the flag set, then loads it and checks both values. It then saves a fresh Romanian object over the same path and checks that the flag is false again, so a second save replaces the file rather than merging with it. Both saves go into a folder from `TempDir()`, as the defaults test already does, so the shared settings folder the window tests use is not touched.

For `AppLog.Scrub`, the present test uses 4500 characters and expects the first 4000 plus "… (+500 chars)", 4014 characters in all. That shows the cap works well past the limit but says nothing about the limit itself. An off-by-one that cut text of exactly 4000 characters, or let 4001 through, would pass. The new test feeds exactly 4000 'x' characters and expects them back unchanged. It then feeds 4001 and expects 4000 'x' characters followed by "… (+1 chars)". That suffix is 12 characters, so the result is 4012 long, the same formula the existing assertion uses with 500 replaced by 1. This assumes the cap applies to text strictly longer than 4000. The existing expectation suggests that, but it is the assertion most likely to need a second look against the implementation.

The same Scrub test also pins the harmless path. An empty string comes back empty, and "before\nafter", which has no card data, comes back exactly as given. A text that is a single card-data line, "615D5F1F5A494452", collapses to "[card data removed]". That follows from the existing example, where the same line, followed by a second card-data line, collapses into the marker. Here it shows the replacement does not depend on having a neighbouring line.

For `AppLog.RedactArgs`, the test builds one long argument list in which almost every case is a secret. What it does not show is that ordinary input is left alone. A redactor that masked any bare number, or any argument following a flag, could still mask the pins correctly. The new test checks that an empty array gives an empty result. It also checks that a list with no pin or CAN flags, "--reader", "0", "--read-dg1", "1234", comes back identical. A bare "1234" that does not follow `--pin` or `--so-pin` is not a secret and must stay readable in the log. I deliberately avoid names like "--pinned", because I do not know whether the implementation matches flags by prefix, and the task is to pin behaviour the comments already promise.

The string-table test is where the current check is weakest. It asserts that `Regex.Matches(..., @"\{\d\}").Count` is equal for the Romanian and English text of each key. Take a Romanian entry "Citit {0}" and an English entry "Read {1}". Each has one match, so the test passes. Yet `Format` with one argument would throw on the English text, or fill the wrong slot if two arguments are given. The comment claims both languages carry the same placeholders, and the check only proves they carry the same number.

I replace the count comparison with a comparison of the placeholder lists. A small helper collects the matched values and sorts them ordinally. For each key I assert that the Romanian and English lists are equal, with the key as the failure message. Sorting matters because a translation can reasonably move "{1}" before "{0}" for word order, and that is fine for `Format`. Keeping duplicates matters because the count check they replace would have caught a "{0}" used twice in one language and once in the other. Equal sorted lists imply equal counts, so nothing the old check caught slips through. For the example above, the old check compares 1 with 1 and passes, while the new check compares ["{0}"] with ["{1}"] and fails on that key.

In the same loop I assert that neither language's text is null or whitespace. A key that exists in the table but was never filled in would otherwise pass every check here and show up as a blank button or label. I am fairly confident no entry is intentionally blank, but that should still be checked against the table. The lower bound on `used.Count` and the lookup of used keys in `Strings.Keys` stay as they are.

The helper uses `Regex.Matches(...).Select(...)`, which works because `MatchCollection` is enumerable as `Match` on current .NET. For sorting I use `OrderBy` with `StringComparer.Ordinal` rather than newer helpers, so placeholder order does not depend on culture. The header comment at the top of the file lists what the file checks, so I extend it to mention the settings round trip, the cap boundary and the placeholder comparison. That keeps the comment true.

None of this changes production code, and every existing assertion either stays or becomes strictly stronger. The three new facts use only `TempDir`, `AppSettings` and `AppLog`, which are already called in these forms. The window test still puts the language back to Romanian before it ends, so the tests that follow see the same state as before.

@@ -1,7 +1,8 @@
 /*
  * Checks the app's start and language switch in a headless window, plus the core rules beneath
- * them: settings defaults, log location and scrubbing, installer exit codes, and that every
- * translation key the sources use exists in the string table. Window tests share TestEnv's card
+ * them: settings defaults and round trip, log location and scrubbing at the length cap, installer
+ * exit codes, and that every translation key the sources use exists in the string table with the
+ * same placeholders in both languages. Window tests share TestEnv's card
  * folder, settings folder and the singleton Loc, so whatever they change is set back before they
  * end.
  */
@@ -50,12 +51,17 @@
         Click(Find<Button>(window, "BtnEn"));
         Assert.Equal("ID card detected (contact slot)", status.Text);
         Assert.Contains("READ PUBLIC DATA", window.GetVisualDescendantTexts());
+        // The old caption is replaced, not left beside the new one.
+        Assert.DoesNotContain("CITEȘTE DATELE PUBLICE", window.GetVisualDescendantTexts());
         // The choice is saved at the click, not only when the window closes.
         Assert.Equal("en", AppSettings.Load().Language);
 
         Click(Find<Button>(window, "BtnRo"));
         Assert.Equal("CEI detectată (în fantă)", status.Text);
         Assert.Contains("CITEȘTE DATELE PUBLICE", window.GetVisualDescendantTexts());
+        Assert.DoesNotContain("READ PUBLIC DATA", window.GetVisualDescendantTexts());
+        // Switching back is saved at the click too, so the file never lags behind the window.
+        Assert.Equal("ro", AppSettings.Load().Language);
         window.Close();
 
         // Saving English and rerunning the start logic shows the saved language applies at
@@ -87,18 +93,38 @@
     public void SettingsFallBackToDefaults()
     {
         var dir = TempDir();
-        // A missing file, malformed JSON and a literal null all load as defaults: Romanian, and
-        // the install offer not declined.
+        // A missing file, an empty file, malformed JSON, a literal null and an empty object all
+        // load as defaults: Romanian, and the install offer not declined. The file name is the
+        // failure message, so a broken case names itself.
+        File.WriteAllText(Path.Combine(dir, "empty.json"), "");
         File.WriteAllText(Path.Combine(dir, "bad.json"), "{ not json");
         File.WriteAllText(Path.Combine(dir, "null.json"), "null");
-        foreach (var file in new[] { "missing.json", "bad.json", "null.json" })
+        File.WriteAllText(Path.Combine(dir, "object.json"), "{}");
+        foreach (var file in new[] { "missing.json", "empty.json", "bad.json", "null.json", "object.json" })
         {
             var s = AppSettings.Load(Path.Combine(dir, file));
-            Assert.Equal(Lang.Ro, s.Lang);
-            Assert.False(s.IdPlugDeclined);
+            Assert.True(s.Lang == Lang.Ro, file);
+            Assert.False(s.IdPlugDeclined, file);
         }
         new AppSettings { Language = "en" }.Save(Path.Combine(dir, "s.json"));
         Assert.Equal(Lang.En, AppSettings.Load(Path.Combine(dir, "s.json")).Lang);
+    }
+
+    [Fact]
+    public void SettingsKeepEveryFieldThroughSaveAndLoad()
+    {
+        var path = Path.Combine(TempDir(), "s.json");
+        // Both stored fields come back as saved, the declined offer included, so it is not
+        // shown again at the next start.
+        new AppSettings { Language = "en", IdPlugDeclined = true }.Save(path);
+        var loaded = AppSettings.Load(path);
+        Assert.Equal(Lang.En, loaded.Lang);
+        Assert.True(loaded.IdPlugDeclined);
+        // A second save replaces the first rather than merging with it.
+        new AppSettings { Language = "ro" }.Save(path);
+        loaded = AppSettings.Load(path);
+        Assert.Equal(Lang.Ro, loaded.Lang);
+        Assert.False(loaded.IdPlugDeclined);
     }
 
     [Fact]
@@ -115,6 +141,23 @@
     }
 
     [Fact]
+    public void ScrubLeavesPlainTextAloneAndCutsOnlyPastTheCap()
+    {
+        // Text without card data passes through unchanged, the empty string included.
+        Assert.Equal("", AppLog.Scrub(""));
+        Assert.Equal("before\nafter", AppLog.Scrub("before\nafter"));
+        // A card-data line on its own becomes the marker too; it needs no neighbours.
+        Assert.Equal("[card data removed]", AppLog.Scrub("615D5F1F5A494452"));
+        // Exactly 4000 characters is within the cap; one more is cut and the overflow named,
+        // 4000 plus the 12-character suffix.
+        var atCap = new string('x', 4000);
+        Assert.Equal(atCap, AppLog.Scrub(atCap));
+        var overCap = AppLog.Scrub(new string('x', 4001));
+        Assert.Equal(atCap + "… (+1 chars)", overCap);
+        Assert.Equal(4000 + "… (+1 chars)".Length, overCap.Length);
+    }
+
+    [Fact]
     public void RedactArgsMasksPinAndCan()
     {
         // The value after --pin or --so-pin is masked whatever it is, even "--x"; the =value forms
@@ -122,6 +165,16 @@
         var args = new[] { "--reader", "0", "--can=123456", "--pin", "1234", "--so-pin", "--x", "--read-dg1", "--pin=1234", "--so-pin=87654321" };
         Assert.Equal(new[] { "--reader", "0", "--can=******", "--pin", "******", "--so-pin", "******", "--read-dg1", "--pin=******", "--so-pin=******" },
             AppLog.RedactArgs(args));
+    }
+
+    [Fact]
+    public void RedactArgsLeavesHarmlessArgumentsReadable()
+    {
+        // Nothing in, nothing out; and with no pin or CAN flag present every argument stays as
+        // given, a bare number included, so the log still shows what was run.
+        Assert.Empty(AppLog.RedactArgs(Array.Empty<string>()));
+        var plain = new[] { "--reader", "0", "--read-dg1", "1234" };
+        Assert.Equal(new[] { "--reader", "0", "--read-dg1", "1234" }, AppLog.RedactArgs(plain));
     }
 
     [Fact]
@@ -157,11 +210,22 @@
         // The lower bound stops the test passing if the patterns match nothing.
         Assert.True(used.Count > 150);
         Assert.Empty(used.Where(k => !Strings.Keys.Contains(k)));
-        // Both languages carry the same placeholders, so Format fills either one.
+        // Both languages carry the same placeholders, each as many times, so Format fills either
+        // one. The sorted lists are compared, so {0} in one language against {1} in the other
+        // fails while a reordering for word order does not. No entry is blank in either language.
         foreach (var key in Strings.Keys)
-            Assert.Equal(Regex.Matches(Strings.Get(key, Lang.Ro), @"\{\d\}").Count,
-                         Regex.Matches(Strings.Get(key, Lang.En), @"\{\d\}").Count);
-    }
+        {
+            var ro = Strings.Get(key, Lang.Ro);
+            var en = Strings.Get(key, Lang.En);
+            Assert.False(string.IsNullOrWhiteSpace(ro), key);
+            Assert.False(string.IsNullOrWhiteSpace(en), key);
+            Assert.True(Placeholders(ro).SequenceEqual(Placeholders(en)), key);
+        }
+    }
+
+    /// <summary>The {n} placeholders of a text, duplicates kept, in ordinal order.</summary>
+    static List<string> Placeholders(string text) =>
+        Regex.Matches(text, @"\{\d\}").Select(m => m.Value).OrderBy(v => v, StringComparer.Ordinal).ToList();
 }
 
 /// <summary>
